Badge translation never carries real activation or deactivation dates: both always come out as DateTime.MinValue, even when the badge instance holds them. Anything downstream that needs to know when a badge starts or stops working gets nothing useful. Callers should be able to ask for the badge's actual ACTIVATE and DEACTIVATE values, turned from the WMI datetime text into proper dates. Callers that do not ask must keep today's result exactly. A null date should still give DateTime.MinValue, and a value that is not a valid datetime should throw like the other conversions do.

TranslateToBadge builds a TargetBadge from a badge instance. Most fields are read through the indexer and passed to Convert. Two are not: activationDate and deactivationDate are set to DateTime.MinValue no matter what the instance holds, and a comment says as much. These fields are nullable, but after translation they are never null and never carry real information. The badge's validity window is lost at the point of translation, so nothing further along the service can get it back.

Dates are not a one-line fix with Convert. WMI returns datetime properties as DMTF strings, for example "20240115083000.000000-300". Convert.ToDateTime and DateTime.Parse do not understand that layout. This explains why the cardholder side keeps BDATE and LASTCHANGED as raw strings. On the badge side the target fields are dates, so the text has to be parsed. System.Management already provides ManagementDateTimeConverter.ToDateTime for exactly this, and the file already imports that namespace. No new using is needed.

I make reading the dates opt-in, through an optional bool parameter on TranslateToBadge that defaults to false. There are two reasons not to switch every call over. First, the indexer throws when the instance lacks a property name. TranslateToBadge does not read ACTIVATE or DEACTIVATE today, and I cannot be sure every instance that reaches it carries them. EventHandler passes event target instances, and those probably are full badge instances, but that still has to be checked. Second, code downstream may treat MinValue as "no date given", and quietly changing what every badge reports would break that. With a default of false, EventHandler's existing call still compiles and still gets MinValue in both fields. A caller that wants real dates passes true.

I considered a separate overload or a second method. An optional parameter keeps one translation routine and one place where the badge shape is decided, and it matches how small the option is. Renaming or reshaping the existing method is out of the question because EventHandler calls it by name with one argument.

The conversion goes into a private helper, ReadBadgeDate, taking the instance and a property name. It reads the value once. Null becomes DateTime.MinValue, which keeps the promise in the comment that these nullable fields are never null after translation, whether or not dates are read. If the value is already a boxed DateTime, it is returned as it is. Otherwise I take it through Convert.ToString and trim it. Empty text is treated like null. Anything else goes to ManagementDateTimeConverter.ToDateTime. That converter throws for text that is not a DMTF datetime. I deliberately do not catch that: the file's contract is that a value that cannot be converted throws. The try/catch in TranslateToBadge passes it on to the caller just as it does a FormatException from Convert.ToInt32 on ID.

A missing property name under the option behaves like any other missing name in this file: the indexer throws a ManagementException and it propagates. I do not test for the property first through the Properties collection. That would make these two names behave differently from PERSONID or BADGEKEY, and it would hide an instance that lacks the dates behind a MinValue that looks legitimate.

For an example, take an instance with ACTIVATE "20240115083000.000000-300" and DEACTIVATE null. Today, and with the option left off, activationDate and deactivationDate are both DateTime.MinValue. With the option on, activationDate becomes 15 January 2024 08:30 at a UTC offset of minus 300 minutes. The converter expresses that in local time, so on a machine at UTC it reads 13:30. deactivationDate stays DateTime.MinValue because the value is null. If ACTIVATE held "not a date", the option-on call would throw out of TranslateToBadge, while the option-off call would succeed as before.

The local-time behaviour deserves a mention in the doc comment, or at least in the reasoning for reviewers. ManagementDateTimeConverter applies the DMTF offset and returns a local DateTime. The same instant therefore shows as different wall-clock values on servers in different zones. That is the usual .NET convention for WMI dates, and I leave it alone rather than inventing a UTC conversion that no caller has asked for.

Several comments need updating. The header comment describes what each method reads. It should say that badge dates can optionally be read and parsed, and that null still means MinValue. The inline comment above activationDate currently states flatly that the dates are not read from the instance. That would become false, so it has to describe the option instead. The method's summary gains param documentation so callers can find the switch. The comment listing the constant fields (commUserFlag, useCount, useExtendedStrike) is still true and stays.

Nothing else about the badge changes. personId, id, cardNumber, status and type are read in the same order with the same conversions, and the constants keep their values. TranslateToCardholder and TranslateToBadgeType are not touched, so DSRDataProviderService's AddRange over badge type lists sees exactly what it sees today.

A test should pin down several things. A call without the argument yields MinValue for both dates even when the instance holds valid ACTIVATE and DEACTIVATE strings. With the option on, a valid DMTF string converts to the instant it names, compared after normalising to UTC so the test does not depend on the machine's zone. Null and whitespace-only values give MinValue. A malformed string makes TranslateToBadge throw. An instance without an ACTIVATE property throws under the option and translates cleanly without it.

@@ -4,7 +4,9 @@
  * them with Convert. A null property becomes an empty string, zero or false, while a name the
  * object lacks or a value that cannot be converted throws. EventHandler translates event target
  * instances into cardholders and badges, and DSRDataProviderService translates each badge type
- * query result. The catch blocks pass every exception on to the caller.
+ * query result. Badge activation and deactivation dates are read only when the caller asks; they
+ * arrive as DMTF datetime strings and are parsed into dates, with null still giving
+ * DateTime.MinValue. The catch blocks pass every exception on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,29 @@
         /// <summary>
         /// Translates ManagementBaseObject object to TargetBadge object
         /// </summary>
-        public static TargetBadge TranslateToBadge(ManagementBaseObject baseObject)
+        /// <param name="baseObject">Badge instance to translate</param>
+        /// <param name="readDates">When true, ACTIVATE and DEACTIVATE are read from the instance into
+        /// activationDate and deactivationDate, converted to local time; when false both stay
+        /// DateTime.MinValue and the instance need not carry those properties</param>
+        public static TargetBadge TranslateToBadge(ManagementBaseObject baseObject, bool readDates = false)
         {
             TargetBadge badge = new TargetBadge();
             try
             {
-                // Activation and deactivation dates are not read from the instance; both are set
-                // to DateTime.MinValue, so these nullable fields are never null after translation.
-                badge.activationDate = DateTime.MinValue;
+                // Unless readDates is set, activation and deactivation dates are not read from the
+                // instance and both are DateTime.MinValue. When it is set, ACTIVATE and DEACTIVATE
+                // are parsed, and a null value also becomes DateTime.MinValue, so these nullable
+                // fields are never null after translation either way.
+                badge.activationDate = readDates
+                    ? ReadBadgeDate(baseObject, "ACTIVATE")
+                    : DateTime.MinValue;
                 badge.personId = Convert.ToString(baseObject["PERSONID"]);
                 // ID, and below it STATUS and TYPE, become 0 when null; a value that is not
                 // numeric throws a FormatException out of this method.
                 badge.id = Convert.ToInt32(baseObject["ID"]);
-                badge.deactivationDate = DateTime.MinValue;
+                badge.deactivationDate = readDates
+                    ? ReadBadgeDate(baseObject, "DEACTIVATE")
+                    : DateTime.MinValue;
                 // The BADGEKEY property fills cardNumber.
                 badge.cardNumber = Convert.ToString(baseObject["BADGEKEY"]);
                 // These three values are constants, not read from the instance; accessLevelIds,
@@ -90,6 +102,35 @@
                 throw ex;
             }
             return badge;
+        }
+
+        /// <summary>
+        /// Reads a badge date property, which WMI returns as a DMTF datetime string
+        /// </summary>
+        /// <remarks>
+        /// A null or blank value becomes DateTime.MinValue, as when dates are not read at all. A
+        /// value that is already a DateTime is kept. Any other value is converted to a string and
+        /// parsed with ManagementDateTimeConverter, which gives local time and throws for text that
+        /// is not a DMTF datetime; like the other conversions here, that exception reaches the
+        /// caller. A name the instance lacks throws from the indexer.
+        /// </remarks>
+        private static DateTime ReadBadgeDate(ManagementBaseObject baseObject, string propertyName)
+        {
+            object value = baseObject[propertyName];
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return ManagementDateTimeConverter.ToDateTime(text);
         }
 
         /// <summary>
